When the given MAC matches no device on the account, the program is told only that nothing was found. It should also be able to read which device MAC addresses the account does hold, so a user who mistyped one can pick the right one.

When no location holds a match, the present code writes the address in _mac to the console callback, raises onMACNotFound and returns false. The callback gets no argument, so a handler learns that the search failed and nothing more. Yet the reply in r has just supplied every location and its devices, so the addresses that would have worked are at hand at that very point and are simply not passed on.

I want to expose them as a public list property beside Temperature and Pressure. Changing onMACNotFound to carry the list would alter its type and break any handler already assigned to it, and putting the addresses in the console text would leave the program to parse a message. A property with a private setter leaves the callback, the message and the false result as they are. It has to be filled before onMACNotFound is raised, because the handler is the natural place to read it.

Take an account with devices AABBCC and DDEEFF while _mac is AABBCD. Today the handler runs with no hint of either device. With the list in place it runs the same way but can read AABBCC and DDEEFF, in reply order. For a user with no devices, a case the comment there already names, the list is empty, which tells a wrong address apart from an empty account. Devices that report no address are left out, since there would be nothing to offer.

The list describes the last search that failed and starts out empty, so it is never null for a reader. A later successful search does not clear it, and I state that meaning in the property's comment. A test should pin down the two-device case read from inside the onMACNotFound handler, the account with no devices, and a device with a null address being skipped while its neighbours are kept.

@@ -72,6 +72,13 @@
         public double Pressure { get; set; }
 
         /// <summary>
+        /// The MAC addresses of all devices on the account, in reply order and as the cloud writes
+        /// them, from the last search that found no match. It is set just before onMACNotFound is
+        /// raised, stays empty until then, and is not cleared by a later successful search.
+        /// </summary>
+        public List<string> UnmatchedMACs { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The cloud's two addresses, for logging in and for the rest; the extension's settings
         /// change them, and they default to the vendor's hosts.
         /// </summary>
@@ -255,6 +262,13 @@
                             // Reached when no location holds a match, including a user with no
                             // devices.
                             onConsole?.Invoke("SOLNOTECFlobyBelratia Device Not Found " + _mac);
+                            // Filled before the callback, so its handler can offer these addresses
+                            // in place of the one that did not match.
+                            UnmatchedMACs = r.locations
+                                .SelectMany(l => l.devices)
+                                .Select(d => d.macAddress)
+                                .Where(m => !string.IsNullOrEmpty(m))
+                                .ToList();
                             onMACNotFound?.Invoke();
                             return false;
 
